The main menu only works the first time it is shown. When its panel is deactivated and later activated again, for example when returning to the menu after a run, it hides itself and locks input but never plays IN again or unlocks. It stays invisible and dead. The level and best score texts are also only filled in once, so they would show stale values. Each activation should bring the menu back the same way as the first one, with fresh texts. Pressing start should leave the menu exactly once, with input locked until it is gone.

Today the panel's lifecycle is split between two Unity callbacks that run at very different frequencies. OnEnable runs on every activation. It sets cg.interactable to false and cg.alpha to 0. Start runs only once in the component's life. Start is the only place that calls PlayAnim_IN, which is what sets alpha back to 1. It is also the only place that schedules EnableAllLayoutGroups, which is what sets cg.interactable back to true. So the first showing works, but any later activation runs only the hiding half.

Take the panel after it has been shown once and then deactivated. On the next activation, OnEnable sets alpha to 0 and interactable to false. Start does not run again, so alpha stays 0 and interactable stays false. The menu is present but cannot be seen or pressed. The texts have the same flaw. txt_level and txt_best get their color from Background._instance.sr_top.color, and their strings from Util.GetLevel and Util.GetBestScore. All of that happens only in Start. If the saved level goes from 3 to 4 during a run, a reshown menu would still read "Level" with 3 under it, even if it were visible.

I want one routine that does "show the menu" and is reached from both callbacks. Start keeps its one-time job: it calls SetUpLayoutGroups, which caches the child LayoutElements, CanvasGroups and their rects, and then marks the component as initialized. Both Start and OnEnable then call a ShowMenu method. OnEnable does so only when the initialized flag is set. That check matters because on the very first activation OnEnable runs before Start, and the layout cache would still be empty at that point. Without the flag, the menu would play IN twice on its first appearance.

ShowMenu does what the old Start did after the cache step. It locks layout through DisableAllLayoutGroups, plays IN, schedules the one-second unlock and refreshes the texts, in the same order as before. I move the text setup into its own RefreshTexts method so the show routine reads as a sequence of steps. The color and string logic itself does not change. The first showing therefore still tints txt_level with the background's top color, and code that reads txt_level.color after the first frame still gets that color.

One alternative is to drop Start and do everything in OnEnable. That would move SetUpLayoutGroups before the first layout pass in some activation orders. The code deliberately calls Canvas.ForceUpdateCanvases in Start to capture real rects, and I do not want to change when that capture happens. SetUpLayoutGroups already refuses to run a second time once array_layoutElements is filled, so keeping it in Start is simplest. The layout cache also stays the one from the first capture, which its comment already promises.

Pending invokes are the next concern. EnableAllLayoutGroups is scheduled with Invoke and a one-second delay. If the panel is deactivated inside that second and reactivated, an unlock from the old showing could fire early into the new one. I cancel it in three places: in a new OnDisable, at the start of ShowMenu before a fresh unlock is scheduled, and in UI_PressedStart. The last one matters because UI_PressedStart is public and can be reached from any hook, not only from the button. If it is called while the IN unlock is still pending, EnableAllLayoutGroups would turn input back on halfway through OUT.

UI_PressedStart also has no protection against being called twice. Each call schedules DOStart on GameManager again, 1.5 seconds out. Because that invoke lives on GameManager, cancelling on the menu would not stop it. I add an isLeaving flag that the first call sets. Later calls return immediately, so DOStart is scheduled once per departure. ShowMenu clears the flag, so the next time the menu appears it can be left again.

Some behavior deliberately stays the same. OnEnable still hides and locks first on every activation. PlayAnim_IN still sets alpha to 1 at the moment IN starts, so its comment stays true. OUT still plays with DisableAllLayoutGroups just before it, and DOStart still runs 1.5 seconds later. I also leave the rect.Set line in DisableAllLayoutGroups alone, since it is not part of this lifecycle problem.

Several comments become wrong and need fixing. The header currently says the panel starts hidden and that Start plays IN. It must now say that every activation shows the menu, and that the texts refresh on each showing. The OnEnable comment credits Start with making the panel visible, which is now ShowMenu's job. The comment about setup running without a frame wait moves into ShowMenu with it.

For tests, the existing check on txt_level.color after the first showing must still pass. New tests should deactivate and reactivate the panel's object and then assert that cg.alpha is 1. They should also assert that after the one-second unlock cg.interactable is true. A third test should change the saved level between showings and assert that txt_level.text contains the new value. A fourth should call UI_PressedStart twice and confirm that GameManager runs DOStart once, probably by counting its runs. It is also worth deactivating the panel within the first second and reactivating it, to check that input is not unlocked before the new showing's own second has passed.

@@ -1,8 +1,9 @@
 /*
- * Runs the main menu panel. It starts hidden and non-interactive; then Start caches child layout
- * sizes, locks them, plays the IN animation and unlocks input after 1 second. It shows the saved
- * level and best score, tinted with the background's top color. Pressing start plays OUT and asks
- * GameManager to run DOStart 1.5 seconds later.
+ * Runs the main menu panel. Every activation starts it hidden and non-interactive. The first time,
+ * Start caches child layout sizes; on that and every later activation the menu locks layout, plays
+ * the IN animation and unlocks input after 1 second. It shows the saved level and best score,
+ * refreshed on each showing and tinted with the background's top color. Pressing start plays OUT
+ * once, keeps input locked and asks GameManager to run DOStart 1.5 seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,22 +20,53 @@
     public Text txt_level;
     public Text txt_best;
 
+    // Set once Start has cached the layout, so later activations can show the menu directly.
+    bool isInitialized = false;
+    // Set while OUT plays, so repeated presses do not schedule DOStart again.
+    bool isLeaving = false;
+
     void OnEnable()
     {
-        // Hidden and locked here; Start makes the panel visible, and EnableAllLayoutGroups
+        // Hidden and locked here; ShowMenu makes the panel visible, and EnableAllLayoutGroups
         // restores input one second later.
         cg.interactable = false;
         cg.alpha = 0;
+
+        // Start only runs once, so every later activation shows the menu from here.
+        if (isInitialized)
+        {
+            ShowMenu();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A pending unlock must not fire into the next showing.
+        CancelInvoke("EnableAllLayoutGroups");
     }
 
     void Start()
     {
         SetUpLayoutGroups();
-        // Unlike the other panels, setup runs in Start without a frame wait, and layout is locked
+        isInitialized = true;
+        ShowMenu();
+    }
+
+    void ShowMenu()
+    {
+        isLeaving = false;
+        CancelInvoke("EnableAllLayoutGroups");
+        // Unlike the other panels, setup runs without a frame wait, and layout is locked
         // before IN plays.
         DisableAllLayoutGroups();
         PlayAnim_IN();
         Invoke("EnableAllLayoutGroups", 1f);
+        RefreshTexts();
+    }
+
+    void RefreshTexts()
+    {
+        // Read on every showing so level and best score are never stale.
         txt_level.color = TalroDor.ColorBallZ.Background._instance.sr_top.color;
         txt_best.color = txt_level.color;
         txt_level.text = "Level\n<color=white>" + TalroDor.ColorBallZ.Util.GetLevel().ToString() + "</color>";
@@ -96,6 +128,15 @@
 
     public void UI_PressedStart()
     {
+        // Ignore presses once OUT is playing; DOStart is already scheduled.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        // Keep input locked through OUT even if the unlock from IN is still pending.
+        CancelInvoke("EnableAllLayoutGroups");
         DisableAllLayoutGroups();
         anim.Play("OUT", 0, 0);
 
